Applying a configuration that covers only some memory switch banks also clears every switch in the banks it says nothing about, so a printer silently loses settings nobody asked to change. Banks for which the configuration holds no setting should be left as they are on the printer. Banks with at least one setting, including one whose value is zero, must be written exactly as today.

The loop in SendMswData walks every value of the BANK enum and builds a set mask and a reset mask for each, whether or not memorySwitchInfos holds anything for that bank. The set mask starts at 0x0000 and collects the Bits of matching entries; the reset mask is then its complement. For a bank with no entries that complement is 0xFFFF, so the printer is told to clear the whole bank. The early return guards against exactly this outcome, but only when the list is completely empty. One single entry is enough to get past it and wipe all the other banks.

Take a configuration that yields two entries, both for BANK_3, with bits 0x0001 and 0x0100. Today BANK_3 gets set 0x0101 and reset 0xFEFE, which is right, and each of the other five banks gets set 0x0000 and reset 0xFFFF. With the new lines BANK_3 gets the same pair of masks, and the other five get no commands at all, so their switches keep whatever the printer already holds.

The tempting shortcut is to skip a bank when its set mask ends up as 0x0000, but that is wrong. A table value of 0x0000 is a legitimate request, and it only takes effect through the reset mask. If the only entry for BANK_3 has bits 0x0000, the bank must still get set 0x0000 and reset 0xFFFF. So the decision has to rest on whether entries exist, not on their combined value. I collect the entries of the current bank first with FindAll, move on when there are none, and OR together what was found. The comparison on mem.Bank stays as it is; it just moves into the predicate.

I deliberately stop at whole banks. Inside a bank that has an entry, bits that were not requested are still reset, as they are now. Narrowing that would need to know which bits each setting owns, and an entry used here only offers a bank and its bits, so a zero entry cannot say which switch it meant. That is a larger change with its own assumptions about the switch layout. The early return also stays: without it, an empty list would now open the port only to send the closing store command. Its comment describes the old danger and has to be reworded, as do the file header and the comments around the loop that promise commands for every bank.

MigrationForm builds the control from a queue name and passes PrinterQueueSettings.configuration, and neither call changes. What the printer receives is a shorter command buffer when some banks are unconfigured. A test should pin down three cases: entries for one bank produce commands for that bank only, a lone zero entry still produces its reset of 0xFFFF, and entries in all six banks give the same commands in the same order as before. Checking this probably needs a stand-in for the printer wrapper, since the constructor creates it directly.

@@ -2,9 +2,10 @@
  * Turns the memory-switch fields of a Configuration into 16-bit masks per bank and sends them to
  * the printer behind one queue. SetMemorySwitch drives the work. ConvertData looks each set field
  * up in a fixed table and appends a bank-and-mask entry to the shared memorySwitchInfos list.
- * SendMswData then folds that list into a set and a reset command for every bank, followed by one
- * non-permanent store command, and writes them all in a single buffer. SendMswData relies on
- * ConvertData having filled the list first.
+ * SendMswData then folds that list into a set and a reset command for every bank that has an entry,
+ * followed by one non-permanent store command, and writes them all in a single buffer. Banks
+ * without an entry are left untouched. SendMswData relies on ConvertData having filled the list
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
             List<byte[]> mswCommands = new List<byte[]>();
 
             // With no settings nothing is sent and the port is never opened; without this return
-            // the loop below would send set 0x0000 and reset 0xFFFF to every bank, clearing all
-            // switch bits.
+            // the port would be opened only to send a store command with nothing to store.
             if (memorySwitchInfos.Count == 0)
             {
                 return;
@@ -59,27 +59,31 @@
             {
                 PrinterWrapper.OpenPort(10000);
                 PrinterWrapper.GetPrinterStatus();
-                // Walks every BANK value, not just the banks that have entries, so each of the six
-                // banks gets both commands.
+                // Walks the BANK values in order, but only banks that have entries get the two
+                // commands.
                 foreach (MemorySwitchInfo.BANK bank in Enum.GetValues(typeof(MemorySwitchInfo.BANK)))
                 {
+                    List<MemorySwitchInfo> bankInfos = memorySwitchInfos.FindAll(
+                        info => bank.Equals((MemorySwitchInfo.BANK)info.Bank));
+
+                    // A bank without entries keeps its current switches. The test is on the entries
+                    // and not on setBit, because an entry of 0x0000 is a real request.
+                    if (bankInfos.Count == 0)
+                    {
+                        continue;
+                    }
+
                     ushort resetBit = 0xffff;
                     ushort setBit   = 0x0000;
                     // Entries sharing a bank are ORed together: BANK_3 with line spacing 3mm
                     // (0x0001) and code page 437 (0x0100) gives setBit 0x0101.
-                    foreach (MemorySwitchInfo mem in memorySwitchInfos)
+                    foreach (MemorySwitchInfo mem in bankInfos)
                     {
-                        if (!bank.Equals((MemorySwitchInfo.BANK)mem.Bank))
-                        {
-                            continue;
-                        }
                         setBit   |= mem.Bits;
-                        
                     }
-                    // Every bit that was not requested is reset, so a table value of 0x0000 still
-                    // takes effect; continuing the example, resetBit is 0xFEFE and clears all
-                    // other BANK_3 bits, while a bank with no entries gets setBit 0x0000 and
-                    // resetBit 0xFFFF.
+                    // Every bit of this bank that was not requested is reset, so a table value of
+                    // 0x0000 still takes effect; continuing the example, resetBit is 0xFEFE and
+                    // clears all other BANK_3 bits.
                     resetBit = (ushort)(~setBit);
                    // For each bank the set command is queued before the reset command; the two
                    // masks never overlap because one is the complement of the other.
